When a backup data file is picked and the caller accepts several extensions, the dialog offers only one file type choice, which covers all of them together. In a folder holding backups of different kinds, the user cannot narrow the list to the kind they want and has to hunt through everything. Let the user also choose each accepted extension on its own from the file type list. The combined choice must stay first and stay selected on opening, and a caller that passes just one extension should see the dialog exactly as today.

The popup builds one wildcard string, filterExtsStr, by chaining every extension with semicolons, and hands it to a single string.Format call that produces one label and one pattern. That single pair is the whole of dialog.Filter. However many extensions targetExts carries, the file type list therefore has exactly one item, and the user has nothing to switch to. The extensions are already known one by one at this point; the code simply never offers them that way.

With targetExts as {"bbnc", "npbu"}, the present lines give "バックアップデータファイル (*.bbnc;*.npbu)|*.bbnc;*.npbu". A folder with many files of both kinds shows all of them mixed. What I want for the same input is that text followed by "|バックアップデータファイル (*.bbnc)|*.bbnc|バックアップデータファイル (*.npbu)|*.npbu", which the dialog reads as three entries: both kinds, then each kind alone in the order the caller listed them.

The combined entry has to come first. FilterIndex is 1 and counts from one, so whatever leads the string is what the user sees on opening. Keeping the combined pattern in that position means the opening view shows the same files as it does now, and nobody who ignores the file type list notices a difference in what is offered. I only make the comment beside FilterIndex say which entry that is, because with several entries the number starts to matter.

A single extension needs a guard. With {"bbnc"} the present result is "バックアップデータファイル (*.bbnc)|*.bbnc", and a plain loop over the list would add the very same entry a second time. I therefore add the individual entries only when targetExts.Length is greater than 1, so the one-extension string comes out character for character as it does today. I do not filter out repeated extensions in a longer list: the combined pattern already repeats them as given, and a list with duplicates is a matter for the caller.

The label and pattern text is now needed in two situations, once for the combined pattern and once per extension. Copying the format string would invite the two labels to drift apart, so I move it into a small private method, CreateFilterEntry, that takes a pattern and returns one label and pattern pair. The wording stays the same. Reusing it for the individual entries means no new display names are needed, and the extension in parentheses is what tells the entries apart. Friendlier names per kind would need the caller to supply them, which is more than this need justifies.

I considered making the extra entries something the caller switches on through another parameter. I see little reason for it: the entries only add choices, the combined one is still the default, and the method signature can stay as it is. BackupController calls ShowDialog with an owner, targetExts and an out path and compares the result with DialogResult.OK, and that call keeps compiling and keeps its meaning. It gains the narrower choices without any work, provided it passes more than one extension.

One side effect deserves care. DefaultExt is set to targetExts[0] and AddExtension is on, and the comment there says flatly that the first listed extension is appended to a name typed without one. With only one entry that is a fair description. Once the user can select "*.npbu" alone, the Windows dialog may well move the default extension along with the selected type. That would be the sensible behaviour for someone who has just narrowed the list to that kind, so I leave the setting alone and reword the comment so that it promises the first extension only for the combined entry.

The other descriptions have to follow too. The note at the top speaks of a single filter entry, which would be wrong for any list of two or more, and the documentation of targetExts says only that it is the list of target extensions. I extend both so that a caller learns that the order of the list now also decides the order of the individual choices.

What a check should pin down is the filter string: one entry for one extension, three for two, the combined one leading, and list order after it. The string is assembled inside a method that goes on to show a modal dialog, so this is probably a manual check. I would open the popup with one extension and with two, switch between the entries, and type a name without an extension under each to confirm which one is applied.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one existing backup file whose extension is in a list supplied by the caller.
  * ShowDialog turns targetExts into a semicolon-separated wildcard pattern and uses it for both the
- * label and the pattern of a single filter entry. It then shows an OpenFileDialog modally and
- * returns its DialogResult, filling fileName only on OK.
+ * label and the pattern of the first filter entry. When there are several extensions, one entry per
+ * extension follows, so that the user can narrow the list to one kind. It then shows an
+ * OpenFileDialog modally and returns its DialogResult, filling fileName only on OK.
  */
 using System.Windows.Forms;
 
@@ -17,7 +18,7 @@
         /// 指定のウィンドウをオーナーとしてモーダル ダイアログを表示し、ダイアログが閉じられたときにDialogResult列挙値を返します
         /// </summary>
         /// <param name="owner">モーダル ダイアログの所有者であるIwin32Windowを実装するオブジェクト</param>
-        /// <param name="targetExts">対象拡張子リスト</param>
+        /// <param name="targetExts">対象拡張子リスト（複数の場合は、リスト順に拡張子ごとの絞り込みも選択できます）</param>
         /// <param name="fileName">選択されたファイル名</param>
         /// <returns>ダイアログが処理された方法を示す値の1つを返します</returns>
         public static DialogResult ShowDialog(IWin32Window owner, string[] targetExts, out string fileName)
@@ -39,20 +40,31 @@
                     filterExtsStr = $"{filterExtsStr};*.{targetExts[i]}";
                 }
                 // ファイルフィルター作成
-                string filterStr = string.Format("バックアップデータファイル ({0})|{0}", filterExtsStr);
-                // The same pattern fills both slots of the filter string built above: the label
-                // text in parentheses and the pattern after the bar. For the example above, both
-                // read "*.bbnc;*.npbu".
+                string filterStr = CreateFilterEntry(filterExtsStr);
+                // The combined entry comes first and is the one selected when the dialog opens. For
+                // the example above, its label and its pattern both read "*.bbnc;*.npbu".
+                if (targetExts.Length > 1)
+                {
+                    // 拡張子ごとに絞り込むためのフィルターを追加
+                    // One entry per extension follows in list order: "*.bbnc", then "*.npbu".
+                    // A single extension gets none, since it would only repeat the first entry.
+                    foreach (string targetExt in targetExts)
+                    {
+                        string extFilterStr = CreateFilterEntry($"*.{targetExt}");
+                        filterStr = $"{filterStr}|{extFilterStr}";
+                    }
+                }
                 dialog.AddExtension = true;                    // 拡張子
                 dialog.CheckFileExists = true;                 // 存在チェック
                 dialog.CheckPathExists = true;                 // パスの存在チェック
-                // The first listed extension is the one appended when the user types a name
-                // without an extension.
+                // While the combined entry is selected, the first listed extension is the one
+                // appended when the user types a name without an extension. Selecting an entry for
+                // one extension may make the dialog use that extension instead.
                 dialog.DefaultExt = targetExts[0];             // デフォルト拡張子
                 dialog.DereferenceLinks = true;                // リンク先の取得をする
                 dialog.FileName = "";                          // 初期化ファイル名
                 dialog.Filter = filterStr;                     // フィルター
-                dialog.FilterIndex = 1;                        // デフォルトの拡張子設定Index
+                dialog.FilterIndex = 1;                        // デフォルトの拡張子設定Index（先頭は全対象拡張子）
                 dialog.Multiselect = false;                    // 複数ファイルの選択
                 dialog.RestoreDirectory = false;               // フォルダーを保存する
                 dialog.ShowHelp = false;                       // ヘルプを表示するか
@@ -71,5 +83,17 @@
             // 返却
             return dialogResult;
         }
+
+        /// <summary>
+        /// ファイルフィルターの項目を1つ作成します
+        /// </summary>
+        /// <param name="pattern">ワイルドカードパターン（複数の場合はセミコロン区切り）</param>
+        /// <returns>表示名とパターンを「|」で区切った文字列を返します</returns>
+        private static string CreateFilterEntry(string pattern)
+        {
+            // The same pattern fills both slots: the label text in parentheses and the pattern
+            // after the bar.
+            return string.Format("バックアップデータファイル ({0})|{0}", pattern);
+        }
     }
 }
